The command slider runs its bound command on every value change, including each intermediate value while the thumb is dragged. A drag from 3 to 4 can run the command many times. That hurts when the command is expensive, such as a seek, a save or a network call. Users need an opt-in setting, `ExecuteOnDragCompleted`, that runs the command only once when a thumb drag ends, using the final value. Changes made with the keyboard, by clicking the track or in code must still run the command at once. Sliders that leave the setting off must behave exactly as they do today.

Today `OnValueChanged` calls the base implementation and then runs the command straight away. A `RoutedCommand` gets `newValue` and `CommandTarget`. Any other command gets `CommandParameter`. Nothing in that path tells a thumb drag apart from a keyboard step or a programmatic `Value` assignment. A drag updates `Value` continuously, so the command fires once for every step the thumb passes through. A slider bound to a seek or a persist command has no way to say "only tell me where the user let go".

The need is for an opt-in mode, so I want a bool dependency property, `ExecuteOnDragCompleted`, registered like the other three with a default of false. Making it a dependency property lets it be set in XAML and styled, the same as `Command`, `CommandTarget` and `CommandParameter`. With the default false, `OnValueChanged` behaves as it does now. Existing sliders are unaffected.

To tell when a drag is in progress, I can rely on `Slider` itself. It exposes protected virtual `OnThumbDragStarted` and `OnThumbDragCompleted`, which the base class calls when its thumb starts and stops moving. Overriding them is cleaner than subscribing to the thumb's routed `DragStarted` and `DragCompleted` events through `AddHandler`, and it matches how the class already hooks value changes by overriding `OnValueChanged`. Both overrides call the base first, because `Slider` does its own drag bookkeeping there, such as the auto tooltip. The argument types `DragStartedEventArgs` and `DragCompletedEventArgs` live in `System.Windows.Controls.Primitives`, so that namespace needs a using directive.

The state needed is small: a flag for "a drag is in progress" and a flag for "the value changed during this drag and the command was held back". In `OnValueChanged`, I still call the base first, so the `ValueChanged` event keeps firing for every step. Then, if a drag is in progress and the option is on, I only mark the pending flag and return. At drag start both flags are set fresh. At drag end the dragging flag clears, and if something is pending the command runs once with the current `Value`. The pending flag matters because a click on the thumb with no movement also raises start and complete. Without the flag, that click would run the command with an unchanged value, which the current code never does.

The branch that picks between `RoutedCommand.Execute(value, CommandTarget)` and `Command.Execute(CommandParameter)` is now needed in two places. So I move it into a private `ExecuteCommand(double value)`. `OnValueChanged` passes `newValue`, and drag completion passes `Value`. The routed command still gets the slider value as its parameter, so the existing doc comment about dragging from 3 to 4 executing with 4.0 moves onto that helper, where it stays true. The file header says each value change executes the command, so it needs a sentence about the new mode. The `OnValueChanged` comment also has to say that execution can be held back.

Take an example. A routed command is bound, the option is off, and the user drags from 3 to 4. The command runs with each intermediate value the drag produces, for example 3.2, 3.6 and then 4.0, exactly as now. With the option on, the same drag raises `ValueChanged` for all of those values, but the command runs once, with 4.0, when the mouse is released. Pressing the right arrow key with the option on still runs the command immediately, because no drag is in progress. A non-routed command under the option gets `CommandParameter` once at drag end rather than several times.

There are a few edge cases. If the option is switched off in the middle of a drag, later changes in that drag execute immediately. Any change already held back still runs once at drag end, which is an extra call but never a lost one. If `Command` is null at drag end, the helper does nothing, as `OnValueChanged` does today. A cancelled drag still ends in `OnThumbDragCompleted`, and the slider keeps whatever value it reached, so running the command for that value is consistent with what the user sees. `CanExecuteChanged` and `HookUpCommand` are untouched.

A test should check several things. With the option off, a simulated drag of several steps executes the command once per step with each new value. With the option on, the same drag executes exactly once, with the final value. A drag start and completion with no value change executes nothing. A programmatic `Value` assignment outside a drag executes immediately in both modes.

@@ -3,12 +3,14 @@
  * command's CanExecuteChanged drives IsEnabled. Setting Command runs CommandChanged, which moves
  * the CanExecuteChanged subscription from the old command to the new one and keeps that delegate
  * in a field. Routed commands get the new slider value as their parameter and CommandTarget as
- * their target. Other commands get CommandParameter.
+ * their target. Other commands get CommandParameter. With ExecuteOnDragCompleted set, a thumb drag
+ * runs the command only once, with the final value, when the drag ends.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace ZalleRix
 {
@@ -20,11 +22,19 @@
 
 		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandSlider), new PropertyMetadata(null));
 
+		public static readonly DependencyProperty ExecuteOnDragCompletedProperty = DependencyProperty.Register("ExecuteOnDragCompleted", typeof(bool), typeof(CommandSlider), new PropertyMetadata(false));
+
 		/// <summary>
 		/// One per slider. The strong reference keeps the delegate alive, because RoutedCommand
 		/// forwards CanExecuteChanged to CommandManager.RequerySuggested, which holds handlers weakly.
 		/// </summary>
 		private EventHandler canExecuteChangedHandler;
+
+		/// <summary>
+		/// Whether the thumb is being dragged, and whether a command run was held back during that drag.
+		/// </summary>
+		private bool isDragging;
+		private bool valueChangedDuringDrag;
 
 		public CommandSlider()
 			: base()
@@ -48,6 +58,12 @@
 		{
 			get { return GetValue(CommandParameterProperty); }
 			set { SetValue(CommandParameterProperty, value); }
+		}
+
+		public bool ExecuteOnDragCompleted
+		{
+			get { return (bool)GetValue(ExecuteOnDragCompletedProperty); }
+			set { SetValue(ExecuteOnDragCompletedProperty, value); }
 		}
 
 		private static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -109,21 +125,58 @@
 		}
 
 		/// <summary>
-		/// The base call raises the ValueChanged event before the command runs. A routed command
-		/// receives newValue rather than CommandParameter, so dragging from 3 to 4 executes it with
-		/// 4.0.
+		/// The base call raises the ValueChanged event before the command runs. While the thumb is
+		/// dragged and ExecuteOnDragCompleted is true, the command is held back until the drag ends.
 		/// </summary>
 		protected override void OnValueChanged(double oldValue, double newValue)
 		{
 			base.OnValueChanged(oldValue, newValue);
 
+			if (isDragging && ExecuteOnDragCompleted)
+			{
+				valueChangedDuringDrag = true;
+				return;
+			}
+
+			ExecuteCommand(newValue);
+		}
+
+		protected override void OnThumbDragStarted(DragStartedEventArgs e)
+		{
+			base.OnThumbDragStarted(e);
+
+			isDragging = true;
+			valueChangedDuringDrag = false;
+		}
+
+		/// <summary>
+		/// Runs the command once with the final value if it was held back during the drag.
+		/// </summary>
+		protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
+		{
+			base.OnThumbDragCompleted(e);
+
+			isDragging = false;
+			if (valueChangedDuringDrag)
+			{
+				valueChangedDuringDrag = false;
+				ExecuteCommand(Value);
+			}
+		}
+
+		/// <summary>
+		/// A routed command receives value rather than CommandParameter, so dragging from 3 to 4
+		/// executes it with 4.0.
+		/// </summary>
+		private void ExecuteCommand(double value)
+		{
 			if (Command != null)
 			{
 				var routedCommand = Command as RoutedCommand;
 
 				if (routedCommand != null)
 				{
-					routedCommand.Execute(newValue, CommandTarget);
+					routedCommand.Execute(value, CommandTarget);
 				}
 				else
 				{
